A single player can be read back from an open BinaryReader through the public DeserializePlayer, but other code has no way to produce those bytes: the only player writer is private, so a player can only be written as part of a whole match. Please make it possible to write one player to an open BinaryWriter, in exactly the form DeserializePlayer reads, so that a lone player can be sent or embedded in a larger message. The bytes of a serialized match must stay identical, because matches already stored or in flight have to remain readable.

The reading and writing sides of a player do not match. DeserializePlayer is public and takes a BinaryReader, so any code holding a reader can pull a player out of a stream. The method that writes those fields is a private Serialize (Player) that returns a byte array. Code that wants to hand one player to something that later calls DeserializePlayer would have to wrap it in a Match, which brings a version and presence flags along, or copy the field order by hand. A hand-made copy is the worse of the two, since the order has to agree exactly with the reader.

The smallest answer would be to make the private method public as it is. I do not like its shape, though. It opens a MemoryStream and a BinaryWriter of its own, fills them, and returns an array that the match code immediately copies into another writer. A caller with an open stream would have to do the same copy. It also returns null for a null player, and that null would then go to a Write call that rejects it. Taking the writer as a parameter mirrors DeserializePlayer, which takes the reader, and makes the temporary buffer unnecessary.

So I turn that method into a public SerializePlayer (BinaryWriter writer, Player player), and both player branches of the match code call it with the writer they already use. There is then one place that knows how a player is written, used for matches and for lone players alike. I give it its own name instead of another Serialize overload because it returns nothing and pairs with DeserializePlayer by name.

The match bytes must not move. Today Write (byte[]) puts the player's array inline with no length prefix, directly after the true flag. Writing the same fields straight to the outer writer puts the same bytes in the same position, because the field writes themselves are untouched and both writers are probably created with the same default encoding. Take a first player whose PlayerId is "p1". Under the present lines the inner buffer begins with 02 70 31, and the match gets 01 for the flag followed by 02 70 31 and the remaining fields. Under the new lines the flag is written as 01 and SerializePlayer then writes 02 70 31 directly after it. A missing player still produces only the false flag.

For a lone player the result differs from what is possible now. With the same "p1" there is at present no accessible call that yields a stream starting with 02 70 31. Afterwards SerializePlayer writes exactly that at the writer's current position, and DeserializePlayer can start reading there.

Dropping the inner buffer has one consequence worth stating. If PlayerName is null, the string write throws after PlayerId has already gone out. Today those bytes are in a private buffer that is lost; with a caller's own writer they stay in the caller's stream. The match code throws in both cases and returns no array, so it is unaffected. A null player fails on player.PlayerId before anything is written, and the match branches only pass players they have checked. I document both points rather than bring the buffer back.

The lone form carries neither a version nor a presence flag, because DeserializePlayer expects neither. Adding a version there would break the match layout. A caller that stores such bytes therefore has to keep a version of its own beside them, and the doc comment should say so, along with the need for matching encodings on writer and reader. The method does not flush or close, since the stream belongs to the caller. The comments that mention Write (byte[]) and Serialize(Player) would become false, so they change too.

A test should pin two things. One is a fixed byte array for a match with one player and one absent, so that the layout cannot drift. The other writes a marker, a player and a second marker to one stream, reads them back in order, and checks every field and that the second marker is intact, which proves that the player takes up exactly the bytes the reader consumes.

@@ -2,6 +2,9 @@
  * Converts a match to bytes and back with BinaryWriter and BinaryReader. The layout is an int
  * version, then for each of the two players a presence flag followed by that player's fields.
  * Reading returns null for null or empty data or for an unknown version.
+ *
+ * A single player can also be written to and read from an open stream with SerializePlayer and
+ * DeserializePlayer. That form holds only the player's fields, without version or presence flag.
  */
 using System.IO;
 
@@ -24,17 +27,17 @@
 
 						if (match.Player1 != null) {
 								writer.Write (true);
-								// BinaryWriter.Write(byte[]) adds no length prefix, so the
-								// player's bytes sit inline and DeserializePlayer can read them
-								// straight from the match stream.
-								writer.Write (Serialize (match.Player1));
+								// SerializePlayer adds no length prefix, so the player's bytes
+								// sit inline and DeserializePlayer can read them straight from
+								// the match stream.
+								SerializePlayer (writer, match.Player1);
 						} else {
 								writer.Write (false);
 						}
 
 						if (match.Player2 != null) {
 								writer.Write (true);
-								writer.Write (Serialize (match.Player2));
+								SerializePlayer (writer, match.Player2);
 						} else {
 								writer.Write (false);
 						}
@@ -76,15 +79,17 @@
 						return result;
 				}
 		
-				private static byte[] Serialize (Player player)
+				/// <summary>
+				/// Writes one player at the writer's current position, in the form that
+				/// DeserializePlayer reads. No version, presence flag or overall length is
+				/// written, so a caller that stores the bytes must keep its own version with
+				/// them. The writer is neither flushed nor closed. If a string field is null,
+				/// the fields before it have already been written when the exception is thrown.
+				/// </summary>
+				/// <param name="writer">Open writer, with the same encoding as the later reader.</param>
+				/// <param name="player">The player to write; must not be null.</param>
+				public static void SerializePlayer (BinaryWriter writer, Player player)
 				{
-						if (player == null) {
-								return null;
-						}
-			
-						MemoryStream mem = new MemoryStream ();
-						BinaryWriter writer = new BinaryWriter (mem);
-			
 						// Strings get a length prefix, and a null string throws here; Player's
 						// constructor starts them empty.
 						writer.Write (player.PlayerId);
@@ -96,13 +101,10 @@
 						writer.Write (player.HeartLevel);
 						writer.Write (player.BellyLevel);
 						writer.Write (player.ButtocksLevel);
-			
-						mem.Flush ();
-						return mem.ToArray ();
 				}
 		
 				/// <summary>
-				/// Reads the fields in the exact order Serialize(Player) writes them; changing
+				/// Reads the fields in the exact order SerializePlayer writes them; changing
 				/// either order without raising DataFormatVersion makes older data misread.
 				/// </summary>
 				public static Player DeserializePlayer (BinaryReader reader)
